When two row providers share one OID, the collection remembers only the latest, and removing either of them drops the OID from the index altogether. The provider still held can then no longer be matched when another one arrives for the same row, so that row can end up held twice. Removing a provider should affect that provider alone: if others are registered for the OID, the latest remaining one should answer lookups. Removing a provider that was never registered should leave the entry alone. The latest registration should still win, and negative OIDs should stay out of the index.

The index exists so that a provider arriving for a row already held can be matched to the existing one. That promise is only as good as the two hooks that maintain it, RegisterNewRowAction and RemoveCreatedRowProviderAction. Both treat an OID as if it had exactly one provider behind it, yet the comment in the registration hook openly allows for a later provider with the same OID and says that it overwrites the earlier entry instead of throwing.

The overwrite is harmless by itself, because a lookup needs one answer and the newest provider is a reasonable one. The harm comes at removal. RemoveCreatedRowProviderAction calls m_rowProviderByOid.Remove with the OID only and never asks whether the entry belongs to the provider being removed. The instance it is given matters for nothing but its number.

Take providers A and B, both with OID 7, registered in that order. Under the present lines the index holds 7 → B. If A is removed, Remove(7) runs and the index is empty, although B is still registered and was the one answering. If B is removed instead, the index is again empty and A is forgotten, because the overwrite kept no trace of it. Either way the next provider for OID 7 finds no match, and probably gets added as a new row next to the one already held.

Under the new lines, registering B moves A to a second dictionary, m_displacedProvidersByOid, and the index reads 7 → B as before. Removing A then only takes A out of that second dictionary, and 7 → B stays. Removing B puts A back, giving 7 → A. Removing both, in either order, leaves no entry for 7 in either dictionary, which is the one situation in which the OID should really disappear.

The smallest alternative is an identity check before the Remove call. That fixes the removal of A while B answers, but not the removal of B, since by then nothing knows that A exists. Refusing the second registration, or throwing, would change which provider wins today, and the existing comment deliberately rules out throwing. Remembering the displaced providers is what covers both orders.

I could also turn m_rowProviderByOid into a dictionary of lists, which looks tidier. It is a protected field, though, and both FogUniqueIdRowProviderCollection and FogComplexUniqueIdRowProviderCollection derive from this class, so its type and meaning should stand. A private companion that holds only the displaced providers leaves the protected field as it is: one provider per OID, the one that answers. In the ordinary case of unique OIDs the companion stays empty and costs one failed lookup per call.

FogUniqueIdRowProviderCollection overrides RegisterNewRowAction and also calls the base removal. It may write the protected index itself rather than go through the base registration, which still has to be checked. The removal therefore must not assume that every entry came through my registration code. It reads the current entry from m_rowProviderByOid, compares it with the provider in hand, and when nothing is displaced it removes the entry just as today. For such a subclass a single provider per OID behaves as before; only duplicates written past the base method would lack a fallback.

Comparison has to be by reference. Two providers for the same row might well count as equal if an implementation defines equality by row, and then removing A could be mistaken for removing B, which is the confusion I want to end. ReferenceEquals avoids that question, and the cleanup of displaced providers uses it too. The consequence is that passing a never-registered instance for OID 7 no longer clears the entry. I consider that correct, but I should check that the base class passes the held instance rather than an equivalent one.

Registering the same provider again needs care. If A is indexed and comes in again, it must not be displaced by itself, so the current entry is set aside only when it is a different instance. If A is already displaced behind B and is registered again, A should become the answer and B should step back, with A no longer waiting behind itself. Forgetting the incoming provider among the displaced ones first handles that, and it keeps repeated registrations from piling up copies.

Order among several displaced providers follows the rule already in force, that the latest wins. The list is kept oldest first and the last element is taken when the indexed provider goes. With A, B and C on OID 7, removing C brings back B, and removing B then brings back A. When a list runs empty its key is dropped, so the presence of a key always means there is a provider to promote and the code can take the last element without a further check.

Negative OIDs stay outside both dictionaries, because both hooks still test the OID first. An OID that changes between registration and removal is a separate matter: the removal looks under the present number, as it does now, and I leave that alone. Clear has to empty the second dictionary as well, otherwise a provider from before the clear could be promoted later. Dispose sets it to null along with the index, and the comments there and at the top of the class need to speak of both. One assumption remains to be confirmed, namely that the base class reports every provider it drops through the removal hook or Clear; a silently replaced provider could otherwise be brought back.

A test should use a small subclass or the public add and remove path, and pin down both removal orders for two providers on OID 7, checking which instance a lookup returns after each step. It should also cover three providers removed from the newest down, the same provider registered twice and removed once, an unregistered instance leaving the entry untouched, a provider with OID -1 that never becomes findable, and a Clear after a displacement followed by a fresh registration and removal, which must leave no match.

@@ -2,8 +2,11 @@
  * Keeps row providers in the base collection and also indexes those with a non-negative OID in a
  * dictionary, so a provider arriving for a row already held can be matched to the existing one.
  * The base class calls TryGetExistingItem, RegisterNewRowAction and
- * RemoveCreatedRowProviderAction, and these keep the index in step with the list; Clear empties
- * both. The update, delete and post-update hooks do nothing here, and queries use a simple
+ * RemoveCreatedRowProviderAction, and these keep the index in step with the list. When several
+ * providers share one OID, the latest answers lookups and the earlier ones are kept aside, so
+ * that removing one of them never hides the others. Clear empties the list, the index and the
+ * providers kept aside.
+ * The update, delete and post-update hooks do nothing here, and queries use a simple
  * strategy bound to the element.
  */
 using FOG.Interfaces;
@@ -22,6 +25,14 @@
         /// </summary>
         protected IDictionary<int, T> m_rowProviderByOid = 
             new Dictionary<int, T>();
+
+        /// <summary>
+        /// Maps a row OID to the providers that a later registration has displaced from
+        /// m_rowProviderByOid, oldest first. An OID has an entry here only while at least one
+        /// provider is displaced, so a list in this dictionary is never empty.
+        /// </summary>
+        private IDictionary<int, List<T>> m_displacedProvidersByOid =
+            new Dictionary<int, List<T>>();
 
         public SimpleRowProviderCollection(IFogElement element)
             : base(element)
@@ -50,18 +61,73 @@
         protected override void RegisterNewRowAction(T rowProvider)
         {
             // Rows with a negative OID are left out of the index. A later provider with the same
-            // OID overwrites the earlier entry instead of throwing.
-            if (rowProvider.Row.OID >= 0)
+            // OID takes over the entry instead of throwing, and the earlier one is kept aside.
+            int oid = rowProvider.Row.OID;
+            if (oid >= 0)
             {
-                m_rowProviderByOid[rowProvider.Row.OID] = rowProvider;
+                // A provider registered again must not be both indexed and displaced.
+                ForgetDisplacedProvider(oid, rowProvider);
+
+                T current;
+                if (m_rowProviderByOid.TryGetValue(oid, out current)
+                    && !ReferenceEquals(current, rowProvider))
+                {
+                    List<T> displaced;
+                    if (!m_displacedProvidersByOid.TryGetValue(oid, out displaced))
+                    {
+                        displaced = new List<T>();
+                        m_displacedProvidersByOid[oid] = displaced;
+                    }
+                    displaced.Add(current);
+                }
+                m_rowProviderByOid[oid] = rowProvider;
             }
         }
 
         protected override void RemoveCreatedRowProviderAction(T rowProvider)
         {
-            if (rowProvider.Row.OID >= 0)
+            int oid = rowProvider.Row.OID;
+            if (oid < 0)
             {
-                m_rowProviderByOid.Remove(rowProvider.Row.OID);
+                return;
+            }
+
+            T current;
+            m_rowProviderByOid.TryGetValue(oid, out current);
+            if (!ReferenceEquals(current, rowProvider))
+            {
+                // Any other provider that answers for this OID must go on doing so.
+                ForgetDisplacedProvider(oid, rowProvider);
+                return;
+            }
+
+            List<T> displaced;
+            if (m_displacedProvidersByOid.TryGetValue(oid, out displaced))
+            {
+                // The provider displaced last becomes the answer for this OID again.
+                T successor = displaced[displaced.Count - 1];
+                ForgetDisplacedProvider(oid, successor);
+                m_rowProviderByOid[oid] = successor;
+            }
+            else
+            {
+                m_rowProviderByOid.Remove(oid);
+            }
+        }
+
+        /// <summary>
+        /// Takes a provider out of the displaced ones for the OID, if it is among them.
+        /// </summary>
+        private void ForgetDisplacedProvider(int oid, T rowProvider)
+        {
+            List<T> displaced;
+            if (m_displacedProvidersByOid.TryGetValue(oid, out displaced))
+            {
+                displaced.RemoveAll(p => ReferenceEquals(p, rowProvider));
+                if (displaced.Count == 0)
+                {
+                    m_displacedProvidersByOid.Remove(oid);
+                }
             }
         }
 
@@ -69,6 +135,7 @@
         {
             base.Clear();
             m_rowProviderByOid.Clear();
+            m_displacedProvidersByOid.Clear();
         }
 
         public override ISerializableFogRowProviders<T> CollectRowsOfStatus(FogRowStatuses status)
@@ -114,8 +181,9 @@
         public override void Dispose()
         {
             base.Dispose();
-            // After Dispose the index is null, so the collection must not be used again.
+            // After Dispose both dictionaries are null, so the collection must not be used again.
             m_rowProviderByOid = null;
+            m_displacedProvidersByOid = null;
         }
     }
 }
